Scaling a texture that carries a mip chain produces a garbled or rejected copy: the per-pixel byte size is worked out as if the raw data held only the top level. Avatar textures scaled to 96×96 before upload can hit this. Scaling should give a correct copy whether or not the source has mipmaps.

ScaleTexture reads the source's raw bytes with GetRawTextureData. It then gets bytesPerPixel by dividing their length by source.width * source.height. That only holds when the texture has one level. GetRawTextureData returns every mip level back to back, and a Texture2D made with the plain width and height constructor gets a full mip chain by default. So textures with mipmaps are probably common here, including the copy the upload code scales to 96×96.

Take a 256×256 RGBA32 texture with mips. Its nine levels hold 65536 + 16384 + 4096 + 1024 + 256 + 64 + 16 + 4 + 1 = 87381 pixels, so 349524 bytes. The current division gives 349524 / 65536 = 5 after truncation, but the real size is 4. The loop then copies 5-byte chunks from the wrong offsets, and dst is 96·96·5 = 46080 bytes instead of 36864. The single-level RGBA32 result probably rejects that size in LoadRawTextureData, and if it does not, the pixels are shifted and garbled. With the fix, the divisor is the pixel count over all levels, 87381, and bytesPerPixel comes out as 4.

I considered mapping source.format to a byte size through a table. That would need a case for every format and would drop the file's "any uncompressed format" promise. Counting the pixels of each level keeps the format-agnostic approach and uses only source.mipmapCount, width and height. Each level halves both dimensions with a floor at 1, which is how Unity sizes mips, including non-square and non-power-of-two textures. For a texture without mipmaps, mipmapCount is 1, the count is width * height, and the result is the same as today. The source offsets in the loop stay valid, because level 0 comes first in the raw data and the loop only indexes into it.

The result is still created without mipmaps. The doc comment should say the copy is taken from the top level and has no mip chain. A test should scale a mipmapped and a non-mipmapped RGBA32 or RGB24 texture and check that both give identical pixels. It should also cover a non-square source such as 64×16, whose levels go 64×16, 32×8, 16×4, 8×2, 4×1, 2×1, 1×1.

@@ -381,13 +381,14 @@
     }
 
     /// <summary>
-    /// A width x height copy of the texture (nearest pixel), in the source's format. Works on the
-    /// raw pixel data, so any uncompressed format scales.
+    /// A width x height copy of the texture (nearest pixel), in the source's format, without mipmaps.
+    /// Works on the raw pixel data of the top mip level, so any uncompressed format scales, with or
+    /// without a mip chain.
     /// </summary>
     public static Texture2D ScaleTexture(Texture2D source, int width, int height)
     {
         byte[] src = source.GetRawTextureData();
-        int bytesPerPixel = src.Length / (source.width * source.height);
+        int bytesPerPixel = src.Length / CountMipPixels(source);
         byte[] dst = new byte[width * height * bytesPerPixel];
 
         for (int y = 0; y < height; y++)
@@ -406,5 +407,22 @@
         return result;
     }
 
+    /// <summary>Pixels in all the mip levels of the texture, the levels GetRawTextureData holds.</summary>
+    private static int CountMipPixels(Texture2D texture)
+    {
+        int pixels = 0;
+        int w = texture.width;
+        int h = texture.height;
+
+        for (int i = 0; i < texture.mipmapCount; i++)
+        {
+            pixels += w * h;
+            w = Mathf.Max(1, w / 2);
+            h = Mathf.Max(1, h / 2);
+        }
+
+        return pixels;
+    }
+
     #endregion
 }
